CurveFactory ignores the flags passed to CreateSegmentPath and CreateSegmentPathAt: both methods overwrite them with 3, so the content is never asked for a segment path with any other value. The parameter looks meaningful to a caller but has no effect. Please let whoever creates a factory choose, with or without an explicit index, that its segment paths are built with the caller's flags. Factories created the way they are today must keep building with 3. A factory obtained through CreateOffset should follow the same choice as the one it came from.

Both segment methods accept a `flags` argument and immediately assign 3 to it. Everything after that assignment sees 3, including the `docIn.CreateSegmentPathAt` call taken when the instance is not relative. The existing comments say this openly, so the overwrite is deliberate. The gap is that nobody can opt out of it: a caller who wants the content's path built with another value has no way to get one through this class.

The simplest answer would be to delete the two assignments and let the argument through. I rule that out because it changes results for existing code. Factories are created in many places with a bool, a type number and a location, and `BufferView` derives from this class and hands its own first argument to the base versions of both methods. Any of those paths may be requested today with a value other than 3 and still come out built with 3. Saved or transmitted output probably depends on that, so the default has to stay exactly as it is.

The choice therefore belongs to the instance and is made when it is created. I add a read-only `keepCallerFlags` field, which is false unless a constructor sets it. A bool fits better than a configurable replacement number, because a stored number would still discard the argument and would only swap one fixed value for another. With the bool, the parameter finally does what its name suggests, and this class needs no opinion on which values are valid, since the content receives what the caller chose.

Two constructors take the new setting, one without an index and one with it, and both put it last. They pass the other arguments to the same base constructors as the matching overloads that take `isAuto`. The new parameter lists do not collide with the existing ones: the four-argument form has a location in third place and a bool in fourth, where the existing form starting with a bool has an int and then a location. Calls written against the old constructors therefore still bind to them. The constructor with `anchorPosition` gets no such variant, because nothing here shows a need for one.

The decision itself sits in a small private method, `ResolveSegmentFlags`, used by both segment methods. Writing the conditional twice would work, but the two methods must never disagree about which flags apply, and one shared method guarantees that. The value 3 becomes the constant `DefaultSegmentFlags`, so it appears once in code. I considered having `CreateSegmentPath` call `CreateSegmentPathAt` with the start and end positions, but that method is overridable and `BufferView` overrides it, so a derived class could see an extra call it does not get today.

Take a non-relative factory made with `new CurveFactory(true, 0, node)` and a call to `CreateSegmentPath(1)`. At present `flags` becomes 3 and the content is asked for `CreateSegmentPathAt(3, GetStart(), GetEnd())`. Under the new lines the field is false, `ResolveSegmentFlags(1)` returns 3, and the request is identical. With `new CurveFactory(true, 0, node, true)`, the same call resolves to 1 and the content is asked for `CreateSegmentPathAt(1, GetStart(), GetEnd())`. A call with 3 gives the same request in both modes.

`CreateOffset` needs attention as well. It builds a fresh factory from `isAuto`, the new type and index, and `location`. If it stayed as it is, a factory that keeps the caller's flags would produce one that silently goes back to 3. It has to pass the setting on, and since the new indexed constructor forwards to the same base constructor, nothing else about the resulting factory changes. `BufferView` has its own `CreateOffset`, which this change leaves alone.

One limit follows from the design: the setting covers only the factory that carries it. If the content is itself a `CurveFactory` created without the setting, it receives the caller's value and replaces it with 3 for its own content, so nested factories must each be created with the option. I think that is right, because each object then keeps the behaviour its creator asked for. Curve paths take no flags, so the option has nothing to do there, and the class comment says so.

Tests should use content that records the flags it receives. They should pin down that a factory from an old constructor passes 3 when called with 1, and that one created with the option passes 1, for both segment methods and for relative and non-relative instances. The start and end positions should be the same in both modes. A last case should call `CreateOffset` on a factory of each kind and check that the result treats the flags as its source does.

@@ -3,11 +3,18 @@
 /// When the instance is not relative, it asks the content for a path already limited to that range.
 /// When it is relative, it wraps the content's unrestricted path in an OffsetFrameSink or RankedKey
 /// that carries the range. The At variants do the same with caller-given positions instead of
-/// GetStart and GetEnd. CreateOffset makes a new factory with the same isAuto flag and location but
-/// a new footnote type and index.
+/// GetStart and GetEnd. Segment paths are built with flags 3 unless the factory was created to keep
+/// the caller's flags; curve paths take no flags. CreateOffset makes a new factory with the same
+/// isAuto flag, location and flag handling but a new footnote type and index.
 /// </summary>
 internal class CurveFactory : SourceStream
 {
+    // The flags used for segment paths when the caller's flags are not kept.
+    private const int DefaultSegmentFlags = 3;
+
+    // True when segment paths are built with the flags the caller passes.
+    private readonly bool keepCallerFlags;
+
     public CurveFactory(int footnoteType, NodeBase2 location) : base(true, footnoteType, location)
     {
     }
@@ -24,15 +31,39 @@
     {
     }
 
+    /// <summary>
+    /// Creates a factory that, when keepCallerFlags is true, builds its segment paths with the flags
+    /// passed to CreateSegmentPath and CreateSegmentPathAt. When it is false, the factory behaves
+    /// like one made by the constructors without this parameter.
+    /// </summary>
+    public CurveFactory(bool isAuto, int footnoteType, NodeBase2 location, bool keepCallerFlags) : base(isAuto, footnoteType, location)
+    {
+        this.keepCallerFlags = keepCallerFlags;
+    }
+
+    /// <summary>
+    /// Same as the constructor above, with an explicit index.
+    /// </summary>
+    public CurveFactory(bool isAuto, int footnoteType, int index, NodeBase2 location, bool keepCallerFlags) : base(isAuto, footnoteType, index, location)
+    {
+        this.keepCallerFlags = keepCallerFlags;
+    }
+
     internal CurveFactory(int footnoteType, int index, int anchorPosition, NodeBase2 location) : base(footnoteType, index, anchorPosition, location)
     {
     }
 
+    // Returns the flags a segment path is built with, given the flags the caller passed.
+    private int ResolveSegmentFlags(int flags)
+    {
+        return keepCallerFlags ? flags : DefaultSegmentFlags;
+    }
+
     internal override IFrameSink CreateSegmentPath(int flags)
     {
-        // The incoming flags value is replaced by 3 before either branch uses it, so the path is
-        // always built with 3, whatever the caller passed.
-        flags = 3;
+        // Unless keepCallerFlags is set, the incoming flags value is replaced by
+        // DefaultSegmentFlags before either branch uses it.
+        flags = ResolveSegmentFlags(flags);
         AsnObject docIn = GetDocument().GetContent();
         if (!this.IsRelative()) 
             return docIn.CreateSegmentPathAt(flags, GetStart(), GetEnd());
@@ -41,8 +72,8 @@
 
     internal override IFrameSink CreateSegmentPathAt(int flags, int startPos, int endPos)
     {
-        // As in CreateSegmentPath, the caller's flags are overwritten with 3 before use.
-        flags = 3;
+        // As in CreateSegmentPath, the caller's flags are used only when keepCallerFlags is set.
+        flags = ResolveSegmentFlags(flags);
         AsnObject docIn = GetDocument().GetContent();
         if (!this.IsRelative()) 
             return docIn.CreateSegmentPathAt(flags, startPos, endPos);
@@ -74,6 +105,7 @@
 
     internal override SourceStream CreateOffset(int footnoteType, int index)
     {
-        return new CurveFactory(isAuto, footnoteType, index, location);
+        // The new factory treats the caller's flags the same way as this one.
+        return new CurveFactory(isAuto, footnoteType, index, location, keepCallerFlags);
     }
 }
